The change-recording helper in the model rule tests never unsubscribes from the model. Every list it returns keeps growing with later events, so tests can only check a list straight after its call. Each recorded list should hold only what its own action raised, and a test should prove this.

Changes attaches a lambda to PropertyChanged, runs the action and returns the list. It never detaches the lambda, and its comment admits this: a list from an earlier call keeps collecting later events. Each test copes by asserting on a list at once and never returning to it. That is fragile. Any assertion placed after a later model call would see extra names. On a long-lived model such as the sessions model, the handlers also build up across the test.

I want the helper to stop recording once its action returns. I keep the lambda in a PropertyChangedEventHandler variable so it can be removed again, and I remove it in a finally block so an action that throws also leaves no handler behind. The other way would be to snapshot the list with ToArray before returning. That fixes the returned value but still leaks the handlers and keeps the work of growing the live lists, so removing the handler is the real fix. The signature and return type stay the same, so every existing call site works unchanged. I also rewrite the doc comment, which would otherwise be false.

To pin the behaviour, I extend the server model test where the port changes. Today the 2598 update is asserted inline. I keep its list as portChanges and assert it is exactly IcaPortNumber. Then I call model.Update(server) with the original server, which moves the port back to 1494. Name, zone and address differ only in case, and the test already shows those are compared without regard to case, so only IcaPortNumber should be raised.

With the present helper, that second update appends another IcaPortNumber to portChanges, making it IcaPortNumber, IcaPortNumber. With the new helper it stays a single IcaPortNumber. I also assert that the port is 1494 again, so the update is known to have raised something, which makes the unchanged list meaningful. No existing check is dropped or loosened.

@@ -32,14 +32,22 @@
         }
 
         /// <summary>
-        /// The handler is never detached, so a list from an earlier call keeps collecting later
-        /// events; tests therefore assert on each list straight after its call.
+        /// The handler is detached once the action returns, even if it throws, so a list from an
+        /// earlier call stops collecting and stays as it was for later assertions.
         /// </summary>
         private static List<string> Changes(System.ComponentModel.INotifyPropertyChanged source, Action action)
         {
             var names = new List<string>();
-            source.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-            action();
+            System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+            source.PropertyChanged += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                source.PropertyChanged -= handler;
+            }
             return names;
         }
 
@@ -95,9 +103,16 @@
 
             var otherPort = new XAServer { ServerName = "srv1", ZoneName = "ZONE", IPAddresses = new[] { "A" }, IcaPortNumber = 2598 };
             // Only the port differs, so exactly one name is expected.
-            Assert.Equal(new[] { "IcaPortNumber" }, Changes(model, () => model.Update(otherPort)));
+            List<string> portChanges = Changes(model, () => model.Update(otherPort));
+            Assert.Equal(new[] { "IcaPortNumber" }, portChanges);
             Assert.Equal(2598, model.IcaPortNumber);
             Assert.Equal(LogOnMode.Unknown, model.LogonMode);
+
+            // Moving the port back raises IcaPortNumber again, but the earlier list is closed once
+            // its call returns and keeps the single name it recorded.
+            model.Update(server);
+            Assert.Equal(1494, model.IcaPortNumber);
+            Assert.Equal(new[] { "IcaPortNumber" }, portChanges);
         }
 
         [Fact]
